When the shop finishes loading and no upgrade row qualifies, the panel just shows blank space. This happens when every group in the tab is fully upgraded or the filter matches nothing. The grid container also keeps whatever height the previous load gave it, so an empty list can leave a tall empty scroll area. The same happens when the last row is handed back.

I'd like an optional on-screen message, assignable in the inspector, that appears whenever the list is empty and hides whenever rows exist. The container should also collapse to no height when there are no rows. Panels that don't assign a message should behave as they do today.

Today the container height comes only from UpdateGridSize, which computes activeCount rows of cellSize.y plus activeCount minus one gaps of spacing.y. It is called from LoadShopItem each time a row is created, and from ReturnItemForKey when a tracked row is removed. DidLoadStore resets activeCount to 0 and clears the old rows. It then creates rows only for groups that pass the filter and whose next level is reachable. If none pass, LoadShopItem never runs, UpdateGridSize is never called, and the sizeDelta from the previous load stays.

For example, a tab that showed three rows with cell height 100 and spacing 10 has a container height of 320. If the player then filters to one key whose group is maxed, the rows are destroyed but the height stays at 320. The player sees an empty block and nothing that explains it.

The fix has two parts. The first is an optional serialized GameObject, emptyMessage, shown only when the list is really empty. The second is making sure the height is recomputed even when no rows were made. I put the visibility toggle inside UpdateGridSize, because that is already the one place that reacts to activeCount changing. That covers rows added through LoadShopItem, whether from DidLoadStore or through IShopItemGroupSource.ItemForKey. It also covers rows returned through ReturnItemForKey. DidLoadStore then calls UpdateGridSize once after its loop, so a load that produced nothing still sizes the container and shows the message. When rows exist, that extra call only repeats the values the last LoadShopItem already set.

The zero-row formula needs care. The comment already says zero rows give -10 with spacing 10, because the spacing term goes negative. Until now that case was almost unreachable from a fresh load, but the new call after the loop would hit it directly. So I clamp the height with Mathf.Max at 0 and update the comment to match. For one or more rows the result is unchanged: three rows still give 320.

I hide the message in ClearItems rather than show it. SwitchCategory clears the rows right away and then starts the one-second delayed load. If ClearItems reset activeCount and ran UpdateGridSize, the message would flash for the length of the loading indicator even when the next tab has plenty of rows. Hiding it on clear and deciding only when DidLoadStore finishes avoids that. During RefreshPanel or UpdateFilterList the old rows and any old message stay on screen until the load completes. That matches how rows already behave there, since the rows are only cleared inside DidLoadStore on that path.

The new field has to stay optional. Existing prefabs and scenes have nothing assigned to it, so it is null there. Calling SetActive on it would throw inside DidLoadStore, before StopIndicator and the DID_LOAD_SHOP_ITEMS tutorial event. A small helper therefore checks for null before toggling. With no message assigned, the only visible difference is the clamped and refreshed height, which is the intended collapse.

A few edge cases need checking. ReturnItemForKey decrements activeCount only for rows it tracks, so returning the last tracked row reaches 0, collapses the container and shows the message. That is what we want when an expanded group hands back its final row. A filter that excludes everything and a tab where every descriptor fails CanUpgradeToLevel both end with activeCount 0 after the loop, so both show the message. The selection expansion after the loop is unaffected: it still requires items.Count greater than 0. Between a SwitchCategory clear and the load finishing, activeCount is stale but nothing reads it until DidLoadStore resets it.

Tests should pin down several things. A load with zero qualifying groups must give a container height of 0 and an active message. A load with three rows at height 100 and spacing 10 must give 320 and a hidden message. Returning the only row must show the message. Switching tabs must keep the message hidden until the delayed load completes. A panel with emptyMessage unassigned must load without errors.

@@ -53,6 +53,13 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Button switchTabButton;
+
+	/// <summary>
+	/// Optional object shown in place of the rows when a finished load or a returned row leaves
+	/// the list empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyMessage;
 	
 	private int activeCount;
 	
@@ -151,6 +158,10 @@
 		}
 		
 		items.Clear();
+
+		// Whether the list is really empty is only known once a load finishes, so the message
+		// stays hidden until then instead of flashing during the loading indicator.
+		SetEmptyMessageVisible(false);
 	}
 	
 	private void LoadStoreItems()
@@ -316,6 +327,10 @@
 				item.SetUpgradeData(group);
 			}
 		}
+
+		// With no rows the loop never sized the grid, so this collapses the container and shows
+		// the empty message instead of keeping the previous load's height.
+		UpdateGridSize();
 
 		if(items.Count > 0 && selectedKey != null)
 		{
@@ -422,10 +437,21 @@
 	{
 		Vector2 size = targetParent.sizeDelta;
 		// Three rows with cell height 100 and spacing 10 give 3*100 + 2*10 = 320. Zero rows give
-		// -10.
-		size.y = (activeCount * gridLayout.cellSize.y) + ((activeCount - 1) * gridLayout.spacing.y);
+		// 0, because the negative spacing term would otherwise make the height -10.
+		size.y = Mathf.Max(0f, (activeCount * gridLayout.cellSize.y) + ((activeCount - 1) * gridLayout.spacing.y));
 		
 		targetParent.sizeDelta = size;
+
+		SetEmptyMessageVisible(activeCount == 0);
+	}
+
+	private void SetEmptyMessageVisible(bool visible)
+	{
+		// The message is optional, so panels without one assigned keep their old behaviour.
+		if(emptyMessage != null)
+		{
+			emptyMessage.SetActive(visible);
+		}
 	}
 	
 	ShopItem IShopItemGroupSource.ItemForKey(string key)
